The example program waits for the intro with a loop that runs frames until MainControl reports the intro done, with no upper bound. If the intro never finishes, the program hangs forever and never gets to the debug-panel checks, and nothing says how long the intro took. I want a way to cap the wait from the command line with a frames=N argument, and a sensible cap by default. A bad value should be refused up front. A stuck intro should end the run with a clear message and a failing exit code. A successful run should report how many frames the intro took.

Today `Main` renders the eye camera once and then runs `while (!MainControl.ins.isIntroDone) s.Frame();`. Nothing bounds that loop. If `isIntroDone` never turns true, the program spins forever. That could happen because the sprite sequence stalls, because a coroutine is never stepped to its end, or because of a mistake in the player. It prints nothing while it spins, and it never reaches the tree, screen and debug-panel prints that the rest of `Main` exists to show. Users then have to kill a hung process rather than read a failure.

The tests already guard against this on their own. They run `for (int frame = 0; frame < 1000 && condition(); frame++) s.Frame();`. So the need for a budgeted wait is real and already solved ad hoc once. The scene itself has no notion of how many frames it has run, and no way to say "run until this holds, but at most so many frames".

The feature belongs in two places. The first is `Scene`, which owns the frame loop. It gets a `FrameCount` that `Frame` increments, and a `RunFrames(done, limit, out frames)` method. That method checks `done` before each frame and stops when it holds or when `limit` frames have run in this call. It returns whether `done` held and reports through `frames` how many frames that call ran. The second is `Program`, which reads the limit from a `frames=N` argument, falls back to a large default, and acts on the result.

I keep `Frame` public and its behaviour the same, apart from the counter. The test loop calls `s.Frame()` directly, and that must still step Update and the coroutines exactly as before. `FrameCount` has a private setter, so only `Frame` moves it. `RunFrames` measures its own frames as the difference from the count at its start, so frames run earlier by other callers do not eat into its budget.

I considered letting `Main` just count in a local `for` loop like the tests do. That would fix the hang, but the scene is the natural owner of "run frames until", and any later caller would have to copy the pattern again. I also considered bounding by elapsed wall time instead of frames. Frames are what this harness advances: `Frame` is one Update plus one coroutine step. A frame budget is deterministic, which a time budget on a stub engine is not.

The order of checks inside `RunFrames` matters. It asks `done()` first, then compares the frames run so far with `limit`, then runs a frame. A scene that is already done therefore runs zero frames and returns true. Take a budget that is exhausted exactly on the frame that finishes the intro. The next loop pass calls `done()` once more before looking at the limit, so it still reports success rather than a false failure. `done()` is called once per check, never twice in a row, in case a condition is not free to evaluate. A negative limit makes no sense, so the method throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero.

On the `Program` side, the parser only takes arguments starting with `frames=`. If several are given, the last one wins. It parses the rest with `NumberStyles.None` and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators. That needs `System.Globalization` imported. An empty value, letters, a sign or an overflowing number all give null. `Main` turns null into an error message on standard error and exit code 2. This happens before the camera mode is set or the scene is built, so a typo does not cost a whole run. The existing `vr` check stays exactly as it is, and `frames=` never equals `"vr"`.

`Main` changes from `void` to `int` so it can report outcomes to a script. The C# entry point allows that, and nothing calls `Main` from code. The normal path returns 0 at the end. A stuck intro prints `Intro not done after {frames} frames; stopping` to standard error and returns 1, skipping the prints that depend on a finished intro. Those prints would otherwise describe a half-played state as if it were the end. The success line changes from "Intro done" to "Intro done after {frames} frames". That is the one visible difference on a normal run, and it is what the task asks for. Every line before it keeps its text and order.

The default limit is 100000 frames. It is meant as a stop for an intro that never ends, not as a measure of how long the intro should take. It is high enough that no working intro of 48 sprites should reach it, and low enough that a hang ends instead of running forever.

Here is what two inputs do. With `frames=abc`, the current program never looks at the argument and runs the intro loop unbounded. The new program prints "frames= needs a whole number of frames, 0 or more" and exits with 2 before building the scene. With `frames=0`, the new program runs no frames after `Start` and the single render. If `MainControl.ins.isIntroDone` is false at that point, which it probably is for a 48-sprite intro, it prints "Intro not done after 0 frames; stopping" and exits with 1. The current program, given the same argument, ignores it and plays the whole intro.

With no arguments and a working intro, the output is the same as now up to the intro: the two sort and collider lines, then the tree forward line and the one line giving the screen and alpha. After those comes "Intro done after N frames", where N is however many frames the loop took, then the same debug-panel lines. So a user comparing outputs sees only the added frame count.

Several comments go stale and need mending. The one above the render said "the frame loop that runs until MainControl reports the intro done". It now has to mention the cap. The summary on `Frame` has to mention the counter. Other comments, such as the one on `Send` about message order, are untouched because nothing about message order changes.

A test should pin down the `RunFrames` edges. A condition that is already true runs zero frames and returns true. A condition that turns true on exactly the last allowed frame returns true with `frames` equal to the limit. A condition that never turns true returns false with `frames` equal to the limit and `FrameCount` advanced by the same amount. A negative limit throws. A second test could call `RunFrames` on a fresh scene with `() => MainControl.ins.isIntroDone` after Awake and Start, and compare the result with the existing 1000-frame loop. The parser is private to `Program`, so I would check it through the process exit codes for `frames=abc`, `frames=-1` and `frames=0` rather than by reflection.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scene, which has no scene file here (see README).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
 	/// hidden.
 	/// </summary>
 	public readonly GameObject[] objects = "terrain dinosaur light flare rock bush ground hidden".Split(' ').Select(n => new GameObject(n)).ToArray();
+
+	/// <summary>
+	/// Frames run so far by Frame, counted from the scene's construction; RunFrames reads it to
+	/// tell how many frames a wait took.
+	/// </summary>
+	public int FrameCount { get; private set; }
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
@@ -78,19 +85,55 @@
 	}
 
 	/// <summary>
-	/// One frame: Update to all four objects, then one step of each running coroutine.
+	/// One frame: Update to all four objects, then one step of each running coroutine; FrameCount
+	/// goes up by one.
 	/// </summary>
 	public void Frame()
 	{
 		Send("Update");
 		MonoBehaviour.StepCoroutines();
+		FrameCount++;
+	}
+
+	/// <summary>
+	/// Runs frames until done returns true or limit frames have run in this call. done is checked
+	/// before each frame, so a scene that is already done runs none, and once more after the last
+	/// allowed frame. Returns whether done held at the end; frames tells how many this call ran.
+	/// </summary>
+	public bool RunFrames(Func<bool> done, int limit, out int frames)
+	{
+		if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The frame limit cannot be negative.");
+		int start = FrameCount;
+		while (!done())
+		{
+			if (FrameCount - start >= limit)
+			{
+				frames = FrameCount - start;
+				return false;
+			}
+			Frame();
+		}
+		frames = FrameCount - start;
+		return true;
 	}
 }
 
 class Program
 {
-	static void Main(string[] args)
+	/// <summary>
+	/// Frames the intro gets when no frames= argument is given; a stop for an intro that never
+	/// ends, not a measure of how long it should take.
+	/// </summary>
+	const int DefaultFrameLimit = 100000;
+
+	static int Main(string[] args)
 	{
+		// Checked first, so a bad value fails before anything is built.
+		if (!(FrameLimit(args) is int frameLimit))
+		{
+			Console.Error.WriteLine("frames= needs a whole number of frames, 0 or more");
+			return 2;
+		}
 		// Set before the scene is built and before any message is sent.
 		if (args.Contains("vr")) CameraModeManager.cameraMode = CameraModeManager.CameraMode.VR3D;
 		var s = new Scene();
@@ -102,16 +145,21 @@
 		Console.WriteLine($"Fill Colliders: {s.debug.colliders.Length} found");
 		s.Send("Awake");
 		s.Send("Start");
-		// Rendered once, before the frame loop that runs until MainControl reports the intro done.
+		// Rendered once, before the frames that run until MainControl reports the intro done, at
+		// most frameLimit of them; an intro still running after that ends the program.
 		s.RenderEyeCamera();
-		while (!MainControl.ins.isIntroDone) s.Frame();
+		if (!s.RunFrames(() => MainControl.ins.isIntroDone, frameLimit, out int frames))
+		{
+			Console.Error.WriteLine($"Intro not done after {frames} frames; stopping");
+			return 1;
+		}
 		var f = s.forest.trees[0].forward;
 		// Object's bool conversion is a null check in the stub, so the cardboard screen is chosen
 		// when it holds a texture, else the single screen.
 		RawImage screen = s.player.cardboardScreen.texture ? s.player.cardboardScreen : s.player.singleScreen;
 		Console.WriteLine($"Tree forward: ({f.x:F2}, {f.y:F2}, {f.z:F2})");
 		Console.WriteLine($"Intro shown on {screen.name} up to {screen.texture}, alpha at its end {s.player.CanvasGroupRef.alpha:F2}");
-		Console.WriteLine("Intro done");
+		Console.WriteLine($"Intro done after {frames} frames");
 
 		var d = s.debug;
 		// Every switch is turned off, colliders included, then the override shader turned on; the
@@ -121,5 +169,19 @@
 		d.ToggleOverrideShader(true);
 		Console.WriteLine($"Active after the switches: {string.Join(", ", s.objects.Where(o => o.activeSelf).Select(o => o.name))}; colliders enabled: {d.colliders.Count(c => c.enabled)}");
 		Console.WriteLine($"Replacement shader: {s.camera.replacementShader}");
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the frame limit from a frames=N argument, the last one if there are several; with
+	/// none the default holds. A value that is not plain digits, or does not fit an int, gives
+	/// null.
+	/// </summary>
+	static int? FrameLimit(string[] args)
+	{
+		const string prefix = "frames=";
+		var arg = args.LastOrDefault(a => a.StartsWith(prefix, StringComparison.Ordinal));
+		if (arg == null) return DefaultFrameLimit;
+		return int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int limit) ? limit : (int?)null;
 	}
 }
